When one AfterDraw listener throws, the listeners subscribed after it are silently skipped for that draw phase and nothing records the failure. A faulty listener should not stop the others from being called, and its failure should be traceable, while map drawing stays undisturbed.

OnAfterDraw raises the whole AfterDraw event inside a single try with an empty catch. The intent in the comment is sound: a failing handler must not disrupt the map drawing. But a multicast call stops at the first exception, so the catch hides more than the failing handler. Every listener later in the list misses that phase, and since the exception is discarded, the symptom is some overlay not appearing, with no hint why.

Letting the exception propagate would make the fault visible, but it would give up the protection the comment promises. Tracing inside the existing catch would name the fault yet still skip the remaining listeners. So I walk the invocation list and give each handler its own try. A failure goes to Trace.TraceError with the handler's method name, the draw phase and the full exception, stack trace included. Trace needs no interaction from the user, which matters in code that runs during drawing.

Take listeners A, B and C, where B throws. Under the present lines A runs, B throws, C is never called and nothing is reported. Under the new lines A runs, B's failure is traced and C runs. If nobody throws, all three are called in the same order with the same display and phase, and with no subscribers the method simply returns.

I read the event into a local first, because the null check now sits outside any try, and a listener list that became null in between would otherwise raise an exception that today is swallowed. The invocation list is a snapshot, so a listener that unsubscribes during the loop does not upset it. A listener that fails on every draw will produce a trace entry each time, which I accept, as it is a real fault. A test should subscribe a throwing handler between two recording ones, and check that both recorders are called, that nothing escapes, and that one error is traced.

@@ -1,5 +1,7 @@
 namespace FOG.Common
 {
+using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
@@ -71,14 +73,23 @@
 
     private void OnAfterDraw(IDisplay display, esriViewDrawPhase phase)
     {
-        // Exceptions from listeners are swallowed so that a failing handler does not disrupt the
-        // map drawing.
-        try
+        // Each listener is called on its own, so that a failing one neither disrupts the map
+        // drawing nor keeps the remaining listeners from being called.
+        IFOGActiveViewEvents_AfterDrawEventHandler listeners = AfterDraw;
+        if (listeners == null)
+            return;
+        foreach (IFOGActiveViewEvents_AfterDrawEventHandler handler in listeners.GetInvocationList())
         {
-            if (AfterDraw != null)
-                AfterDraw(display, phase);
+            try
+            {
+                handler(display, phase);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AfterDraw listener {0} failed in phase {1}: {2}",
+                    handler.Method.Name, phase, ex);
+            }
         }
-        catch { }
     }
 
     private void OnFocusMapChanged()
